The mini lyrics settings accept any text at all. The editor shows a format next to each field: four comma-separated numbers for the two areas, a font number, ARGB(…) for the two colors, and 0-254 for transparency. None of it is enforced, so a typo such as a missing coordinate or an alpha of 255 is stored silently and only shows up later as a broken skin. Setting one of these values should reject text that does not match its stated format, and say which format was expected. An empty value should stay allowed, and the all-fields constructor should keep accepting whatever it is given.

Right now every property of miniframeProperty is a plain pass-through. Each setter copies `value` into its backing field, and the class comment says so outright: it stores the text without checking it against the format in its description. The descriptions inside the MyControlAttibute arguments are the only place all the formats are written down. Area and LrcArea say "格式:左,顶,宽,高", LrcFont asks for a font number from the font configuration, LrcFontColor and FrameTColor say "格式:ARGB(0,红,绿,蓝)", and FrameAlpha says "0-254". Whatever the user types into the editor goes straight into the field, malformed or not.

The point of failure is the setter, so that is where the check belongs. A value that breaks its own description should be refused at the moment it is set, and the exception text should repeat that description so the user sees what was expected. I use ArgumentException with the property name as the parameter name. A property grid probably turns an exception from a setter into an "invalid value" prompt and keeps the old value. That is the behaviour I want, but it depends on how PropertyBase and the editor drive the setters, and I still have to check that.

Another approach would be to leave the setters alone and expose parsed views, such as a rectangle for the areas or a number for the alpha, that fail when read. That moves the error away from the input and leaves bad text in the skin anyway. Adding new public members could also make them show up in the property editor. Checking in the setters keeps the stored strings exactly as typed and adds no public surface.

I deliberately leave the six-argument constructor unchecked. It assigns the fields directly, and it is the path most likely used when a skin is read back from disk. A skin saved before this change may carry a value that the new rules reject. Failing to open such a skin would be worse than the problem being fixed. So the constructor keeps its current behaviour, and the class comment has to be rewritten to say that checking happens in the setters only. The loader holds a `minilrcprop` field of this type. Whether it fills that field through the constructor or through the setters is something I still need to confirm. If it uses the setters, old skins with bad values would start throwing on load.

Null and the empty string pass every check unchanged. An unset setting is a legitimate state, since the parameterless constructor leaves every field null. Clearing a field in the editor should not become an error either.

For the areas, I split on commas and require exactly four parts, each an integer after trimming. Left and top may be any integer, because a window can sit off-screen to the left or above. Width and height may not be negative. Area and LrcArea share this check, each passing its own property name and its own description string. The description string is the same for both, but keeping it per call site keeps the message tied to the attribute text.

The colors are checked after trimming. The text must start with "ARGB(", compared case-insensitively so a lower-case argb is not rejected for no reason, and must end with ")". The part between the brackets must split into four integers, each from 0 to 255. The description shows a literal 0 as the first component. I still accept the whole 0–255 range there rather than demanding a 0, because forcing it would reject values that are otherwise well-formed, and the description reads more like an example than a rule. Since "ARGB(" has five characters and does not itself end in ")", any text that passes both tests is at least six characters long. So `Substring(5, text.Length - 6)` is always safe. Plain "ARGB()" yields an empty inner string, which splits into a single part and is rejected by the count check.

For the numbers, LrcFont must be an integer of 0 or more, with no upper bound because the number of configured fonts is not known here. FrameAlpha must be an integer from 0 to 254 inclusive, matching the stated range exactly. Both go through one small helper that takes the bounds and the message. The area and color checks use the same integer-in-range test underneath, so whitespace around a number is handled the same way everywhere.

What a caller stores does not change. The setters still assign the original `value`, not a trimmed or reformatted copy, so a valid string round-trips character for character and the getters return exactly what they return today. The only visible difference is that invalid text now raises ArgumentException where it used to be kept. I need `using System;` for ArgumentException and StringComparison, since the file has no using directives yet.

Two examples. Setting LrcArea to "10,20,300,40" stores that string now and still stores it afterwards. Setting it to "10,20,300" is stored silently today; afterwards it throws with the message "格式:左,顶,宽,高" for parameter LrcArea and the field keeps its previous value. For FrameAlpha, "254" is accepted before and after, while "255" is accepted today and rejected afterwards with the message "0-254". A color such as "ARGB(0,255,0,255)" passes. "ARGB(0,256,0,0)" and "RGB(255,0,0)" are stored today and rejected afterwards.

Tests should pin down the boundaries. Alpha should accept "0" and "254" and reject "-1", "255" and "abc". Areas should accept negative left and top, reject a negative width, and reject three or five parts. Colors should reject a missing closing bracket, a wrong prefix and a component of 256, and accept " argb(0,1,2,3) " with surrounding spaces. Every setter should accept null and "". The constructor should still accept arbitrary strings without throwing. After a valid set, the getter should return the exact original text, spaces included.

Everything else stays as it is: the attribute categories and descriptions, the property names, the constructor signatures and the getters. The change is confined to the six setters, the header comment, the new using line, and a few private static helpers at the end of the class.

@@ -1,9 +1,12 @@
 /*
  * Holds the mini lyrics window's six settings as strings: the window's own area, the lyrics area
  * inside it, the lyrics font number and color, and the window's transparent color and
- * transparency. Each property wraps one field under the "迷你歌词属性" category. It stores the text
- * without checking it against the format in its description.
+ * transparency. Each property wraps one field under the "迷你歌词属性" category. Its setter rejects
+ * text that does not match the format in its description, while null or empty text is kept as
+ * unset. The constructor that takes all six values stores them without checking.
  */
+using System;
+
 namespace mmpSkinmanager
 {
     public class miniframeProperty : PropertyBase
@@ -46,7 +49,7 @@
             }
             set
             {
-                this._LrcArea = value;
+                this._LrcArea = CheckArea(value, "LrcArea", "格式:左,顶,宽,高");
             }
         }
 
@@ -59,7 +62,7 @@
             }
             set
             {
-                this._LrcFont = value;
+                this._LrcFont = CheckNumber(value, "LrcFont", 0, int.MaxValue, "参照字体配置中字体编号填写");
             }
         }
 
@@ -72,7 +75,7 @@
             }
             set
             {
-                this._LrcFontColor = value;
+                this._LrcFontColor = CheckColor(value, "LrcFontColor", "格式:ARGB(0,红,绿,蓝)");
             }
         }
 
@@ -85,7 +88,7 @@
             }
             set
             {
-                this._FrameTColor = value;
+                this._FrameTColor = CheckColor(value, "FrameTColor", "格式:ARGB(0,红,绿,蓝)");
             }
         }
 
@@ -101,7 +104,7 @@
             }
             set
             {
-                this._FrameAlpha = value;
+                this._FrameAlpha = CheckNumber(value, "FrameAlpha", 0, 254, "0-254");
             }
         }
 
@@ -114,8 +117,77 @@
             }
             set
             {
-                this._Area = value;
+                this._Area = CheckArea(value, "Area", "格式:左,顶,宽,高");
             }
+        }
+
+        /// <summary>
+        /// Accepts left,top,width,height as four integers; width and height may not be negative.
+        /// </summary>
+        private static string CheckArea(string value, string name, string format)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            string[] parts = value.Split(',');
+            if (parts.Length != 4
+                || !IsInteger(parts[0], int.MinValue, int.MaxValue)
+                || !IsInteger(parts[1], int.MinValue, int.MaxValue)
+                || !IsInteger(parts[2], 0, int.MaxValue)
+                || !IsInteger(parts[3], 0, int.MaxValue))
+            {
+                throw new ArgumentException(format, name);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Accepts ARGB(a,r,g,b) with four integers from 0 to 255.
+        /// </summary>
+        private static string CheckColor(string value, string name, string format)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            string text = value.Trim();
+            if (!text.StartsWith("ARGB(", StringComparison.OrdinalIgnoreCase) || !text.EndsWith(")"))
+            {
+                throw new ArgumentException(format, name);
+            }
+            string[] parts = text.Substring(5, text.Length - 6).Split(',');
+            if (parts.Length != 4)
+            {
+                throw new ArgumentException(format, name);
+            }
+            foreach (string part in parts)
+            {
+                if (!IsInteger(part, 0, 255))
+                {
+                    throw new ArgumentException(format, name);
+                }
+            }
+            return value;
+        }
+
+        private static string CheckNumber(string value, string name, int min, int max, string format)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            if (!IsInteger(value, min, max))
+            {
+                throw new ArgumentException(format, name);
+            }
+            return value;
+        }
+
+        private static bool IsInteger(string text, int min, int max)
+        {
+            int number;
+            return int.TryParse(text.Trim(), out number) && number >= min && number <= max;
         }
     }
 }
